When a rewarded ad watch ends, the finished message says only which ad kind it was and whether it succeeded. A player who backs out, an ad that never loads, an ad that cannot be shown and a watch refused up front all look the same to the waiting screen, although analytics already separates most of them. Listeners should be able to learn how the watch ended, whether the player or the ad caused a failure, and how many ads were completed within the same request. The existing success value and current listeners must keep working unchanged.

The message that announces the end of a watch has two fields, AdKind and Success. Everything a waiting screen can learn about a failed watch is therefore a single false. The module itself knows much more at the moment it fails: it reports LoadCanceled, LoadFailed and Canceled as separate analytics results, and it picks a different dialog text for a failed load than for the two cancels. That knowledge goes to the event and is then lost before the message is dispatched, so the gap is in what gets carried forward, not in what is detected.

This matters because dialogs do wait on this message. StageContinueDialog and StagePrepareDialog both wait for AdModule.WatchFinished, and TownStoryDialogV2 looks at the AdKind of the message it gets. A screen like that may reasonably want to leave its ad button in place when the player changed their mind, and to hide it or suggest something else when no ad could be delivered. With only Success it has to treat the two alike.

A concrete case: the player starts a BonusMove ad, the load drags on, and they press the cancel button. Today the listener receives AdKind BonusMove and Success false. If the ad comes back with an error instead, it receives exactly the same pair. With the new fields the first case carries LoadCanceled and answers true to IsUserCancel, while the second carries LoadFailed and answers true to IsAdFailure. Success is false in both, as before.

I describe the ending with an enum next to the message. The names follow the result strings already sent to analytics, so LoadCanceled in the message and LoadCanceled in a report mean the same thing. Unavailable is the one name without such a counterpart in these places, because the early refusal in ShowChore finishes directly without sending an event there. I leave the analytics strings as literals: deriving them from enum names would let a later rename silently alter what is reported.

The obvious alternative is to pass the outcome as an argument to ProcessAdWatchFinished. That reads well at the endings, but the reason for a load failure is known inside LoadRewardedAdChore, whose result is a plain bool. Getting the reason out that way means changing the return type of that chore and of the code that consumes it, all to transport one value. A field on the module avoids this, and the module already keeps its adChore and its reused message as fields.

A shared field is only safe if two watches cannot interleave. Show keeps a single adChore, and the module is built around one watch at a time, so one recorded outcome is enough. The real danger is a value left over from an earlier watch. I deal with that by writing the field early in ShowChore on both paths: Unavailable right before the refusal is announced, and ShowFailed as soon as the check has passed.

Starting from ShowFailed needs a word of justification. Past the availability check, a failing watch stops either in the load step or in the show step. The load step overwrites the field with LoadCanceled or LoadFailed at the two points where it already reports those results. Whatever fails without naming a reason is then a show failure. If a show attempt fails quietly and a later load fails, the load reason wins, which is right because that is the step that finally ended the watch.

The same starting value serves the editor. EditorDummyShowChore decides the result there without a real ad, and its branch comes after the point where I set the field, so a simulated failure is announced as ShowFailed. A simulated success probably goes through EndChore like a real one and gets its value there. Nobody testing a screen in the editor should then see an outcome that belongs to a previous run.

EndChore already receives isEarnedReward and already chooses between Completed and CompletedWithCancel for its event. I record the matching outcome at the top of that method, ahead of the event and the WatchFinish call. Both values belong to Success true, since EndChore is the successful ending. CancelChore records Canceled in the same position. Keeping these writes beside the existing reports makes it easy to see that the two agree.

There is one more ambiguity that the outcome alone cannot settle. The reward dialog probably lets the player watch the same ad again, and that repeat runs ShowChore directly instead of going through Show. If the first ad is completed and the repeat is canceled, the closing message most likely describes only the repeat. A listener then sees Success false for a player who has just been rewarded, and naming the outcome Canceled makes that look even more final than it is.

SuccessCount covers this. It goes to zero in Show and up by one each time EndChore starts. For the case above the message now says Success false, Outcome Canceled and SuccessCount 1. For a plain early cancel it says 0, and for two completed ads in a row it says 2 with Success true. I keep the meaning of Success as it is, because existing listeners rely on it and redefining it could trigger their success handling in new situations.

The place of the reset matters. Show returns adChore.IsExecuting, and the comment there speaks of the state just after the chore starts, so the chore can evidently run some way, or even finish, inside Chore.Execute. A reset after that call could wipe out a count already earned, or come too late for a message already sent. It therefore has to stand before the call. Putting it in ShowChore would be wrong as well, since a repeat watch would then erase the first completion.

For compatibility, AdKind and Success keep their names, types and values, and the new members only add to them. IsUserCancel and IsAdFailure are computed from Outcome, so they cannot drift from it. Unavailable belongs to neither group, because neither the player nor the ad caused it. The message instance is still reused, which means a listener that wants to keep the outcome has to copy it before the next watch finishes. I say so in the comment on the class, since more fields make it more tempting to hold on to the object.

Tests should pin down the message for each ending: refused, load failed, load canceled, show failed, canceled early, completed with and without an earned reward. Each should check Success next to Outcome so that the two never contradict each other. Two sequences deserve their own cases. One is a completed ad followed by a canceled repeat, expecting a count of 1. The other is a fresh request after that, which must start again from 0 and carry no trace of the earlier outcome.

@@ -25,12 +25,83 @@
     {
         /// <summary>
         /// Dispatched by ProcessAdWatchFinished; one instance is reused, so its fields hold the
-        /// latest kind and result.
+        /// latest kind, result, outcome and count. A listener that needs them later has to copy
+        /// them before the next watch finishes.
         /// </summary>
         public class WatchFinished : MessageBase
         {
             public AdKind AdKind;
+
+            /// <summary>
+            /// True when the last ad of the request ended as Completed or CompletedWithCancel. It
+            /// can be false after a repeat watch although an earlier ad was completed; SuccessCount
+            /// tells the two cases apart.
+            /// </summary>
             public bool Success;
+
+            /// <summary>
+            /// How the last ad of the request ended.
+            /// </summary>
+            public WatchOutcome Outcome;
+
+            /// <summary>
+            /// Number of ads completed since Show was called, including repeats started from the
+            /// reward dialog.
+            /// </summary>
+            public int SuccessCount;
+
+            /// <summary>
+            /// The player chose to stop, either while the ad was loading or while it was playing.
+            /// </summary>
+            public bool IsUserCancel => Outcome == WatchOutcome.LoadCanceled || Outcome == WatchOutcome.Canceled;
+
+            /// <summary>
+            /// The ad could not be delivered, through no choice of the player.
+            /// </summary>
+            public bool IsAdFailure => Outcome == WatchOutcome.LoadFailed || Outcome == WatchOutcome.ShowFailed;
+        }
+
+        /// <summary>
+        /// Every way a watch can end. Apart from Unavailable, the names match the Result values
+        /// that SendEvent reports.
+        /// </summary>
+        public enum WatchOutcome
+        {
+            /// <summary>
+            /// The unit's own check refused the watch before any ad was requested.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The ad reported that it could not be loaded.
+            /// </summary>
+            LoadFailed,
+
+            /// <summary>
+            /// The player pressed cancel on the delayed-request prompt.
+            /// </summary>
+            LoadCanceled,
+
+            /// <summary>
+            /// The ad was loaded but could not be shown. The editor's simulated failure also ends
+            /// with this value.
+            /// </summary>
+            ShowFailed,
+
+            /// <summary>
+            /// The player closed the ad too early to be rewarded.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The ad closed without an earned reward but ran long enough to count as completed.
+            /// </summary>
+            CompletedWithCancel,
+
+            /// <summary>
+            /// The ad closed with an earned reward.
+            /// </summary>
+            Completed,
         }
 
         [SceneObject("UIRoot/DialogCanvas")]
@@ -71,6 +142,17 @@
         TimeTracker failCoolTimeTracker;
 
         WatchFinished watchFinishedMsg = new WatchFinished();
+
+        /// <summary>
+        /// Outcome of the current watch, recorded where it becomes known and copied into
+        /// WatchFinished at the end. One field is enough because only one watch runs at a time.
+        /// </summary>
+        WatchOutcome watchOutcome;
+        /// <summary>
+        /// Completed ads of the current request. Show resets it; a repeat watch enters ShowChore
+        /// directly and keeps counting.
+        /// </summary>
+        int successCount;
 
         AnalyticsController.Event eventCall = new AnalyticsController.Event();
         /// <summary>
@@ -260,6 +342,8 @@
             if (ad == null)
                 return false;
 
+            // Reset before the chore starts, because the chore may already finish inside Execute.
+            successCount = 0;
             adChore = Chore.Execute<AdUnit>(ShowChore, ad);
             // Returns whether the chore is still running just after it starts.
             return adChore.IsExecuting;
@@ -321,9 +405,14 @@
             {
                 // The unit's own check runs again at watch time, because its state can change
                 // after the caller's IsAvailable check.
+                watchOutcome = WatchOutcome.Unavailable;
                 ProcessAdWatchFinished(ad, false);
                 yield break;
             }
+
+            // From here on a failure counts as a show failure unless the load step records its own
+            // reason. This also covers the editor's simulated failure.
+            watchOutcome = WatchOutcome.ShowFailed;
 
             if (Application.isEditor)
             {
@@ -450,6 +539,7 @@
             // shown.
             if (tryLoadRewardedAdChore.Value == null)
             {
+                watchOutcome = WatchOutcome.LoadCanceled;
                 SendEvent("AdWatchFinished", "LoadCanceled", showSw, ad.Kind.ToString());
 
                 yield return ChoreReturn.Control(BasicDialog.Wait(I18N.GetText("desc_canceledAd"), I18N.GetText("btn_ok")
@@ -458,6 +548,7 @@
             }
             else if (tryLoadRewardedAdChore.Value.Success == false)
             {
+                watchOutcome = WatchOutcome.LoadFailed;
                 SendEvent("AdWatchFinished", "LoadFailed", showSw, ad.Kind.ToString());
 
                 yield return ChoreReturn.Control(BasicDialog.Wait(GetDisplayReasonFromMessage(tryLoadRewardedAdChore.Value),
@@ -577,6 +668,11 @@
         // Private Methods
         IEnumerator EndChore(AdUnit ad, bool isEarnedReward)
         {
+            // A repeat watch started from the reward dialog overwrites the outcome, while the
+            // count keeps this completion.
+            watchOutcome = isEarnedReward ? WatchOutcome.Completed : WatchOutcome.CompletedWithCancel;
+            successCount++;
+
             // Ad Watch Dialog
             SendEvent("AdWatchFinished", isEarnedReward ? "Completed" : "CompletedWithCancel", showSw, ad.Kind.ToString());
             // Both end paths call WatchFinish: true here and false in CancelChore.
@@ -676,6 +772,8 @@
 
         IEnumerator CancelChore(AdUnit ad)
         {
+            watchOutcome = WatchOutcome.Canceled;
+
             // Ad Cancel Dialog
             SendEvent("AdWatchFinished", "Canceled", showSw, ad.Kind.ToString());
             // A cancel does not start the failure cooldown; it only shows the canceled message and
@@ -799,6 +897,9 @@
             PrepareRewardedAd();
             watchFinishedMsg.AdKind = adUnit.Kind;
             watchFinishedMsg.Success = result;
+            // Both were recorded on the way here, so every caller has to set watchOutcome first.
+            watchFinishedMsg.Outcome = watchOutcome;
+            watchFinishedMsg.SuccessCount = successCount;
             watchFinishedMsg.Dispatch();
         }
 
